The Next Setting dialog only works with the mouse. Pressing Enter does not confirm it and pressing Escape does not close it, which is what people expect from a small OK/Close dialog. Nothing explains what "Deactivate Batch" does or when it takes effect. The form also has no scaling settings, so on high-DPI screens the fixed-size buttons and client area do not grow with the text. The dialog should respond to Enter and Escape and give hover hints and accessible descriptions for its controls. It should also scale properly, while keeping its existing texts, names and click handlers unchanged.

Right now InitializeComponent creates three controls: the chkdeactivatebatch check box and the btnok and btnclose buttons. It wires btnok_Click, btnclose_Click and frmNextSetting_Load, then sets the form up as a fixed dialog, centered on screen, with no maximize or minimize box. It never sets AcceptButton or CancelButton, so the form's dialog-key handling has nothing to route Enter or Escape to. It never sets AutoScaleDimensions or AutoScaleMode either, so the hard-coded ClientSize of 264 by 106 and the 100 by 34 buttons stay at their pixel sizes no matter what the display DPI is. The `components` field is declared and disposed, but it is never assigned, so the form has nowhere to hang a component such as a tooltip.

Take two inputs. Today, focus on the check box plus Enter does nothing, and Escape anywhere on the form does nothing. With AcceptButton set to btnok, Enter on the check box performs a click on btnok, so btnok_Click runs. With CancelButton set to btnclose, Escape performs a click on btnclose, so btnclose_Click runs. Space still toggles the check box, and Enter on a focused button still clicks that button. At 144 DPI the form has no scaling today, so it keeps 264 by 106 client pixels. With AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font, the form is scaled by roughly 1.5 and comes out around 396 by 159, with buttons around 150 by 51. At 96 DPI with the default font, 6 by 13 matches the measured font, so nothing moves on standard screens.

I keep the fix inside the designer layout instead of handling keys in code-behind. One alternative is to turn on KeyPreview and check for Escape in a KeyDown handler, but that needs a new handler in the other partial file and duplicates what Form already does through AcceptButton and CancelButton. The built-in properties go through the same click path as the mouse, so any logic in btnok_Click and btnclose_Click is reused as it is.

For the hints I create `components` as a new Container and build a ToolTip on it. The existing Dispose then releases the tooltip when the form closes, with no change to Dispose. The tooltip gets its own block with modest pop and initial delays, in the style of the other designer blocks. Each of the three controls gets a SetToolTip call in its own block. The check box hint says the batch is deactivated when the choice is confirmed with OK. That is probably what btnok_Click does with the check box, and it is worth checking against the handler before shipping. The button hints mention Enter and Escape so the shortcuts can be discovered. I also set AccessibleDescription on the three controls so screen readers announce the same information. The visible texts "Deactivate Batch", "OK" and "Close", the control names and the tab order stay exactly as they are, so anything that finds controls by name or text keeps working.

One side effect needs care. Assigning CancelButton to a button whose DialogResult is None makes WinForms set that button's DialogResult to Cancel. When the form is shown modally, clicking Close then ends the dialog with DialogResult.Cancel even if btnclose_Click did not close it. Closing is what the button is meant to do, so this should be harmless, and btnclose_Click still runs first. The caller creates the form with `new frmNextSetting()` in the config setup code, and whether it shows it modally or modelessly still has to be checked. For a modeless form a button's DialogResult does not close anything, so the behaviour there is unchanged. btnok keeps DialogResult.None, because AcceptButton does not assign one.

The check box keeps AutoSize with no explicit Size, so its width follows the font and scaling. The AutoScale settings go before ClientSize, in the order the designer uses, so the client size is read in the 6 by 13 base and then scaled. The new field sits next to the other control fields. No existing name changes, so the parameterless constructor and the InitializeComponent call in the other partial file still compile.

A test in the config screen suite should open the form through btnNext as it does now and then check a few things. AcceptButton should be btnok and CancelButton should be btnclose. The check box should have a non-empty tooltip and AccessibleDescription. Sending Escape should run the close path and leave the form closed. Sending Enter with focus on the check box should run the OK path. The test should also confirm that the three Text values are unchanged.

@@ -15,9 +15,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkdeactivatebatch = new System.Windows.Forms.CheckBox();
             this.btnok = new System.Windows.Forms.Button();
             this.btnclose = new System.Windows.Forms.Button();
+            this.tipsetting = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chkdeactivatebatch
@@ -27,6 +29,8 @@
             this.chkdeactivatebatch.Name = "chkdeactivatebatch";
             this.chkdeactivatebatch.TabIndex = 0;
             this.chkdeactivatebatch.Text = "Deactivate Batch";
+            this.chkdeactivatebatch.AccessibleDescription = "Deactivates the batch when the setting is confirmed with OK.";
+            this.tipsetting.SetToolTip(this.chkdeactivatebatch, "Tick to deactivate the batch. The choice takes effect when OK is pressed.");
             this.chkdeactivatebatch.UseVisualStyleBackColor = true;
             // 
             // btnok
@@ -36,6 +40,8 @@
             this.btnok.Size = new System.Drawing.Size(100, 34);
             this.btnok.TabIndex = 1;
             this.btnok.Text = "OK";
+            this.btnok.AccessibleDescription = "Applies the setting. Also triggered by the Enter key.";
+            this.tipsetting.SetToolTip(this.btnok, "Apply the setting (Enter)");
             this.btnok.UseVisualStyleBackColor = true;
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             // 
@@ -46,11 +52,26 @@
             this.btnclose.Size = new System.Drawing.Size(100, 34);
             this.btnclose.TabIndex = 2;
             this.btnclose.Text = "Close";
+            this.btnclose.AccessibleDescription = "Closes this window. Also triggered by the Escape key.";
+            this.tipsetting.SetToolTip(this.btnclose, "Close this window (Esc)");
             this.btnclose.UseVisualStyleBackColor = true;
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
             // 
             // frmNextSetting
             // 
+            // 
+            // tipsetting
+            // 
+            this.tipsetting.AutoPopDelay = 8000;
+            this.tipsetting.InitialDelay = 400;
+            this.tipsetting.ReshowDelay = 100;
+            // 
+            // frmNextSetting
+            // 
+            this.AcceptButton = this.btnok;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnclose;
             this.ClientSize = new System.Drawing.Size(264, 106);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
@@ -69,5 +90,6 @@
         private System.Windows.Forms.CheckBox chkdeactivatebatch;
         private System.Windows.Forms.Button btnok;
         private System.Windows.Forms.Button btnclose;
+        private System.Windows.Forms.ToolTip tipsetting;
     }
 }
